In the tack editor, each piece of tack shows only the id picked for it. Once the player has stepped through a few pieces or pressed the random button, nothing on the screen tells which ones now differ from what the horse came in with, so the player has to remember the old ids before submitting or cancelling. Make every id that differs from the one the screen opened with stand out in its own colour, adjustable in the inspector, and return to its usual look when the opening id is picked again. The ids set while the screen opens must not count as changes.

Start subscribes to seven properties, shadow roll through bandage, and each subscription does one thing: it writes the id into its Text. The number is always current, but it carries no memory. A shadow roll that has always been 5 and one that has just been moved from 3 to 5 look exactly the same, and with seven pieces that is a lot to keep in one's head before pressing submit.

What is missing is a reference id per piece, and the delicate part is choosing it. The value a property holds when Start subscribes is not good enough, because the comment on EndInitialize says the screen sets its first ids around that time and that the flag is true from the frame after Start, once that is done. A reference frozen at subscription would paint the horse's own tack as changed as soon as the screen loads. So the reference has to follow the id for as long as EndInitialize is false and stay put afterwards. The flag already marks exactly that boundary, so I need no second timer and no extra call from whoever fills the view.

Take a property that holds 1 when Start subscribes, is set to 3 while the screen opens, and is then moved to 5 by the player. Today the text reads 1, 3, 5, all in one colour. With the change the text reads the same, but the reference goes to 1, then to 3, and stays at 3 when 5 arrives, so 5 appears in the changed colour. Picking 3 again gives the usual colour back. If the screen opens on 1 and the player picks 2, then 2 is coloured and a return to 1 is not.

I compare with the opening id rather than with the previous pick. Colouring on every step would only say that something has just moved, which the number already shows, and it would never settle back when the player returns to where they began. Appending the old id to the text is another way, but it changes the strings and may not fit the labels, whose layout lives in the scene. Colour leaves the text content alone.

The seven subscriptions are identical apart from the property and the Text, and each now needs its own reference and its own usual colour. Fourteen more fields would be clumsy, so one private method takes the pair and keeps both values as locals captured by the subscription. The usual colour is read from the Text itself in Start, before anything is painted, so whatever the scene has set up is what comes back. The one assumption is that nothing else recolours these labels while the screen is open; that probably holds, but it still has to be checked in the scene.

The highlight colour is a serialized field with a default, so a scene saved without it picks up that default and works without being touched. I choose an orange red at full opacity; whether it reads well on the real background is for whoever owns the screen to judge, and the inspector lets them adjust it. The presenter zooms the preview according to whether the bandage id is 1, and nothing in that depends on how the number is drawn.

EndInitialize gains a second meaning here, so its comment has to say that the last id received before it turns true is the one later picks are compared with. It has a public setter, and code that set it early would fix the references early. An id that arrives late, more than a frame after Start, would likewise be coloured as a change; by the existing comment that should not happen, but it is worth a look on a slow load.

A play mode test should set an id in the opening frame and find the label in its usual colour, wait until EndInitialize is true, set another id and find the changed colour, then set the first id again and find the usual colour back. It should also change one piece and check that the other six labels keep theirs, since each pair holds its own reference. The text has to equal the id at every step.

@@ -26,6 +26,11 @@
         private Text cheekText;
         [SerializeField]
         private Text bandageText;
+        /// <summary>
+        /// Colour of an id that differs from the one the screen opened with.
+        /// </summary>
+        [SerializeField]
+        private Color changedColor = new Color(0.9f, 0.3f, 0.1f);
         [SerializeField]
         private Button cancelButton;
         [SerializeField]
@@ -58,7 +63,8 @@
         public IObservable<Unit> OnRandom { get { return this.randomButton.OnClickAsObservable(); } }
 
         /// <summary>
-        /// True from the frame after Start, once the screen has set its first ids.
+        /// True from the frame after Start, once the screen has set its first ids. The last id a
+        /// piece of tack gets before that is the one its later picks are compared with.
         /// </summary>
         public bool EndInitialize { get; set; }
 
@@ -69,13 +75,13 @@
 
         void Start()
         {
-            this.shadowRoll.Subscribe(id => this.shadowRollText.text = id.ToString()).AddTo(this);
-            this.blinker.Subscribe(id => this.blinkerText.text = id.ToString()).AddTo(this);
-            this.hood.Subscribe(id => this.hoodText.text = id.ToString()).AddTo(this);
-            this.earMuff.Subscribe(id => this.earMuffText.text = id.ToString()).AddTo(this);
-            this.pacifier.Subscribe(id => this.pacifierText.text = id.ToString()).AddTo(this);
-            this.cheek.Subscribe(id => this.cheekText.text = id.ToString()).AddTo(this);
-            this.bandage.Subscribe(id => this.bandageText.text = id.ToString()).AddTo(this);
+            this.ShowId(this.shadowRoll, this.shadowRollText);
+            this.ShowId(this.blinker, this.blinkerText);
+            this.ShowId(this.hood, this.hoodText);
+            this.ShowId(this.earMuff, this.earMuffText);
+            this.ShowId(this.pacifier, this.pacifierText);
+            this.ShowId(this.cheek, this.cheekText);
+            this.ShowId(this.bandage, this.bandageText);
             Observable.TimerFrame(1).Subscribe(_ => this.EndInitialize = true).AddTo(this);
         }
 
@@ -86,6 +92,26 @@
         {
             this.clubHorseLooks.gameObject.SetActive(active);
             this.clubHorseLooks.SetIsOnWithoutNotify(isOn);
+        }
+
+        /// <summary>
+        /// Keeps text showing the id picked for a piece of tack, in changedColor while it differs
+        /// from the id the screen opened with.
+        /// </summary>
+        private void ShowId(ReactiveProperty<int> tack, Text text)
+        {
+            Color normalColor = text.color;
+            int firstId = tack.Value;
+            tack.Subscribe(id =>
+            {
+                // Ids set while the screen opens are the horse's own tack, not changes.
+                if (!this.EndInitialize)
+                {
+                    firstId = id;
+                }
+                text.text = id.ToString();
+                text.color = id == firstId ? normalColor : this.changedColor;
+            }).AddTo(this);
         }
     }
 
